Each PersistenceEvents object notifies only the handlers attached directly to it. An application that saves and loads several groups, each with its own events object, must therefore attach the same handlers to every one of them, event by event, and can easily miss one. Make it possible to have one events object pass everything it raises on to another, so that common handlers are attached once. The object's own handlers should run first, and the sender should still be the object that raised the event. A circular arrangement should be refused with an ArgumentException. Without such an arrangement, nothing changes.

Each of the four raisers has the same shape today: it checks its own event for null and, if something is attached, invokes it with this as the sender. Nothing reaches beyond the one instance. PersistenceGroup creates its own PersistenceEvents, and PersistenceSettings creates another that it exposes as Events, so a program that works with several groups has several unrelated places where handlers can be attached. Wanting the same reaction everywhere means repeating up to four subscriptions for each instance.

What is missing is a link from one events object to another. I want a public settable property, ForwardTo, which holds the next object to notify and is null by default. Each raiser then starts at this and follows the links until they run out, invoking the matching event on every object along the way. Because the starting point is always this, an object's own handlers run before the shared ones, which is the natural order: the specific reaction first, the common one after it.

The obvious alternative is to let callers do the relaying, by subscribing a small handler on each group that raises the event on a shared object. That does not work outside the assembly, because the raisers are internal. It would also change the sender to the shared object. Another option is a list of targets per object, but that brings add and remove operations and questions about duplicates. A single link covers the need, and since the target may have a link of its own, longer arrangements are still possible.

The sender deserves care. The comment in OnPersistenceLoaded already warns that the sender is the PersistenceEvents and not the group, so a handler shared across groups cannot tell from it alone which group finished. If forwarding replaced the sender with the shared object, even the small clue that exists would be lost. So I pass this at every step of the walk, never the object currently being visited. A shared handler can then compare the sender with the events object of each group it knows. I reword that comment accordingly, since it now also has to speak for handlers reached through the link.

Take an events object A with no handlers and a shared object S with one PersistenceLoaded handler. At present, when A raises OnPersistenceLoaded, its event is null and nothing happens; S is never consulted, whatever the application intended. With A.ForwardTo set to S, the same call finds nothing on A, moves to S and invokes the handler there with A as the sender and the same args instance. If A has a handler too, that one runs first and S's handler second. With ForwardTo left null, the loop makes exactly one pass over this and behaves as the present code does, which is what both existing parameterless constructions get.

A chain that closes on itself would keep a raiser running forever, so the setter has to refuse it. It walks from the proposed value along the existing links and throws an ArgumentException if it meets this, before storing anything. Given A.ForwardTo equal to S, assigning A to S.ForwardTo starts at A, moves on to S, recognises it as the object being assigned, and throws; S keeps its previous link. Assigning an object to itself is caught on the first step, and assigning null skips the walk and simply ends the forwarding.

Sharing one args instance along the chain is deliberate. The comment in OnLoadPropertyPersistence says that a handler's changes to args are visible to the caller once the raiser returns, and that remains true. It also means a shared handler sees what the object's own handler has already changed, and has the last word where both change the same thing. A throwing handler still propagates to the caller, as OnPersistenceSaved notes, and objects further along the chain are then not notified, just as later subscribers of an ordinary event would not be.

I leave one known weakness alone. The event field is still read twice, so a handler removed on another thread between the check and the call can still fault, and the comment in OnSavePropertyPersistence continues to say so. Closing that gap is a separate concern from forwarding. Only the opening sentence of that comment needs adjusting, because the absence of a handler on one object no longer means that the raiser as a whole does nothing.

Tests should cover all four raisers, since each has its own loop and a slip in one would not show in the others. For each, they should pin down that a linked object's handler runs, that the sender is the raising object, that the args instance is the same, and that own handlers come first. Further cases are a chain of three objects, a link reset to null, and an unlinked object notifying only its own handlers. For the setter, both self-assignment and a two-object loop should throw and leave the earlier link in place.

@@ -9,6 +9,28 @@
     /// </summary>
     public class PersistenceEvents
     {
+        private PersistenceEvents _forwardTo;
+
+        /// <summary>
+        /// Gets or sets another <see cref="PersistenceEvents"/> whose handlers are also called, after the
+        /// handlers of this object, whenever this object raises an event. The sender remains this object.
+        /// </summary>
+        /// <exception cref="ArgumentException">Forwarding would lead back to this object.</exception>
+        public PersistenceEvents ForwardTo
+        {
+            get { return this._forwardTo; }
+            set
+            {
+                for (PersistenceEvents target = value; target != null; target = target._forwardTo)
+                {
+                    if (target == this)
+                        throw new ArgumentException("Events cannot be forwarded back to the object that raises them.", "value");
+                }
+
+                this._forwardTo = value;
+            }
+        }
+
         /// <summary>
         /// Indicates that a Property of an object in the PersistenceGroup will be persisted.
         /// </summary>
@@ -19,11 +41,14 @@
         /// <param name="args"></param>
         internal void OnSavePropertyPersistence(SavePropertyPersistenceEventArgs args)
         {
-            // Each raiser does nothing when no handler is attached, so callers may raise
+            // Each raiser skips any object with no handler attached, so callers may raise
             // unconditionally. The field is read twice, so a handler removed on another thread
             // between the check and the call could still fault.
-            if (this.SavePropertyPersistence != null)
-                this.SavePropertyPersistence(this, args);
+            for (PersistenceEvents target = this; target != null; target = target._forwardTo)
+            {
+                if (target.SavePropertyPersistence != null)
+                    target.SavePropertyPersistence(this, args);
+            }
         }
 
         /// <summary>
@@ -38,8 +63,11 @@
         {
             // Handlers run synchronously with the shared args instance, so any change a handler
             // makes to args is visible to the caller once this returns.
-            if (this.LoadPropertyPersistence != null)
-                this.LoadPropertyPersistence(this, args);
+            for (PersistenceEvents target = this; target != null; target = target._forwardTo)
+            {
+                if (target.LoadPropertyPersistence != null)
+                    target.LoadPropertyPersistence(this, args);
+            }
         }
 
         /// <summary>
@@ -52,10 +80,14 @@
         /// <param name="args"></param>
         internal void OnPersistenceLoaded(PersistenceLoadedEventArgs args)
         {
-            // The sender is this PersistenceEvents object, not the PersistenceGroup, so handlers
-            // shared across groups cannot tell which group finished from the sender alone.
-            if (this.PersistenceLoaded != null)
-                this.PersistenceLoaded(this, args);
+            // The sender is this PersistenceEvents object, not the PersistenceGroup, even for handlers
+            // reached through ForwardTo. Handlers shared across groups have to compare the sender with
+            // the events object of each group to tell which group finished.
+            for (PersistenceEvents target = this; target != null; target = target._forwardTo)
+            {
+                if (target.PersistenceLoaded != null)
+                    target.PersistenceLoaded(this, args);
+            }
         }
 
         /// <summary>
@@ -70,8 +102,11 @@
         {
             // Like the other raisers, exceptions thrown by a handler propagate to the caller of
             // this method.
-            if (this.PersistenceSaved != null)
-                this.PersistenceSaved(this, args);
+            for (PersistenceEvents target = this; target != null; target = target._forwardTo)
+            {
+                if (target.PersistenceSaved != null)
+                    target.PersistenceSaved(this, args);
+            }
         }
     }
 }
